Packet reassembly in the packet client has two weak spots, and both affect the receive path and the optional send-done path. First, every complete packet found in a chunk triggers another nested call, so the stack gets deeper with each packet that arrives in the same chunk. Second, a complete packet whose type is neither binary nor string is thrown away without any notice.

The wanted outcome:
- Reassembly handles any number of packets per chunk at constant stack depth, in the same order and with the same listener results as today.
- Packets of an unrecognised type are reported to listeners that can subscribe to them, with an indication of whether they came from the receive stream or the send stream.

Today DealReceiveBytes and DealSendBytes are two near-identical methods. Each appends the chunk to its pickup-er, and if IsComplete reports true, it fetches the package, clears the pickup-er and switches on GetDataPackageType. Binary goes to the bytes notifier and String goes to the string notifier. Then, if AppendBytes handed back a non-null remainder, the method calls itself with that remainder. If the packet is not complete, nothing more happens and the remainder is ignored. The existing comments say this explicitly: "A remainder is only looked at after a completed packet."

The first problem is the recursion. Every completed packet that comes with a remainder adds one more stack frame. Each packet's listener callbacks run inside the frame that dispatched it, so later packets' callbacks sit on top of all the earlier frames. A chunk packed with many small packets therefore produces a call chain as long as the packet count. A caller has no control over how the TCP layer batches bytes, so the depth depends entirely on network timing. Nothing in the algorithm needs recursion: the remainder is simply the next input, so a loop expresses it directly.

The second problem is the switch. It has cases for Binary and String and no default, so any other value the packager reports is cleared out of the pickup-er and vanishes. The comment in DealSendBytes even says "a packet whose type is neither Binary nor String is dropped without any notice." For a client whose whole job is to turn a byte stream into packets, swallowing a complete packet is a gap. A protocol extension on the other side, or a packager that reports a new type, would be invisible to every user of this class.

Because both methods carry the same two flaws, I want one shared reassembly loop that both directions call. The loop takes the pickup-er, the incoming bytes, and three callbacks: one for bytes, one for strings, and one for unrecognised types. DealReceiveBytes passes NoticeReceivePacketBytes, NoticeReceivePacketString and an unknown-type notifier with the direction flag false. DealSendBytes passes NoticeSendPacketBytesDone, NoticeSendPacketStringDone and the same notifier with the flag true.

I pass callbacks instead of the pickup-er plus a direction enum because the loop then needs no knowledge of which notifier belongs where. The callback types are plain Action<byte[]>, Action<string> and Action<DataPackageType>, all from System, which is already imported. Passing a DataPackageType rather than the package object also means I never have to name the concrete package type that GetDataPackage returns.

Inside the loop, pending starts as the chunk. Each pass does the following:
- appends pending;
- returns immediately if the pickup-er is not complete;
- otherwise gets the package and clears the pickup-er before dispatching, exactly as now;
- switches on the type, with a default branch for unknown types;
- sets pending to the remainder.

The loop ends when the remainder is null. This keeps the existing semantics precisely. A remainder is processed only after a completed packet. An empty but non-null remainder is appended once more, just as the recursive version would append it. Dispatch order within a chunk is unchanged because packets are still handled in stream order.

For unknown packets I add a listener family shaped like the send-side ones: a delegate, a SafeList, Append and Remove methods, and a notifier. The delegate returns NetEventDelegateReturnA, where Remove unregisters the listener and any other value keeps it. It receives the DataPackageType and a bool telling whether the packet came from the send stream. The notifier iterates ToList, calls each listener, removes those returning Remove, and logs exceptions through Log?.Log, like every other notifier here.

I choose the A-style return rather than the B-style Match/MatchRemove rules because there is no payload for listeners to claim. Each listener can only observe that something unrecognised arrived, so stopping later listeners makes no sense.

I deliberately do not pass the raw package data to these listeners. The only accessors the code uses are GetDataByBytes and GetDataByString, and calling either on a package of unknown type might not be meaningful. The type plus the direction is what the code can report safely.

Two examples show the behaviour. First, take a receive chunk holding two complete String packets, "a" and "b", and nothing more. Under the present lines, the first call dispatches "a", sees a non-null remainder and recurses. The second call dispatches "b", gets a null remainder and unwinds, so the chain peaks two frames deep. Under the new lines, the loop makes two passes in one frame, dispatches "a" then "b" to the same string listeners, and exits when pending becomes null.

Second, take a chunk containing one complete packet whose type is neither Binary nor String. Under the present lines, it is cleared and nothing is called. Under the new lines, it is cleared and then every registered unknown-packet listener is called with that type and fromSend false. If no one has registered, the notifier loops over an empty list and the outcome is the same as today.

Edge cases to consider:
- If AppendBytes, GetDataPackage or the data getters throw, the exception propagates out of the loop exactly as it propagated out of the recursive method; I am not adding catching there.
- Listener exceptions are already caught per notifier, so one failing listener cannot break the loop partway through a chunk.
- DealSendBytes is still only reachable when recordSendDone created _packagePickUpErSend, because the constructor registers the send handler only in that branch. So the loop never receives a null pickup-er.
- The public surface only grows. The constructors, the Send overloads and all existing Append/Remove methods keep their signatures, so the callers that build clients through CreateDorvaLiaPacketClient or wrap them in RsaPacketClient compile and behave as before.
- DataPackageType now appears in a public delegate signature. It is probably already public, since the pickup-er and package interfaces expose it, but that still has to be checked.

Comments also need mending. The file header describes the receive path and should say that other types reach the unknown-packet listeners and that all packets in a chunk are handled in one loop. DealReceiveBytes' summary currently says the remainder "is processed recursively", which will become false. The long explanatory comments inside DealSendBytes move into the shared loop, in a shorter form that stays true.

A test should pin down several things:
- A single chunk holding N complete packets produces N callbacks in stream order, with both direction paths covered.
- A chunk that ends mid-packet delivers the trailing packet only after the next chunk completes it.
- A packet of an unrecognised type reaches the unknown-packet listener with the correct direction flag and leaves the pickup-er clean, so the following packet is still parsed.
- A listener returning Remove is called once and then no more.
- A large N does not overflow the stack, which is the case the recursion made fragile.

@@ -3,7 +3,9 @@
  * IPackager to frame outgoing data and to build the pickup-ers that reassemble incoming bytes.
  * Bytes from the TCP client's receive event go through DealReceiveBytes. There they build up in a
  * pickup-er until a packet is complete, and the packet is then dispatched by type to the string or
- * byte receive listeners. Send tells the send listeners about the plain payload first, then hands
+ * byte receive listeners; a packet of any other type goes to the unknown-packet listeners instead.
+ * Every complete packet in one chunk is handled by a single loop, not one nested call per packet.
+ * Send tells the send listeners about the plain payload first, then hands
  * the packed bytes to the TCP client. When recordSendDone is set, a second pickup-er rebuilds
  * packets from the TCP client's send event and raises the done listeners. Listener return values
  * decide who is removed and whether later listeners still run.
@@ -91,35 +93,10 @@
         /// </summary>
         private void DealSendBytes( byte[] bytes )
         {
-            byte[] remainBytes = _packagePickUpErSend.AppendBytes( bytes );
-            if( _packagePickUpErSend.IsComplete() )
-            {
-                var dataPackage = _packagePickUpErSend.GetDataPackage();
-                // Clearing before dispatch and before the remainder is handled lets the next
-                // packet start from an empty pickup-er; a packet whose type is neither Binary nor
-                // String is dropped without any notice.
-                _packagePickUpErSend.Clear();
-
-                switch( dataPackage.GetDataPackageType() )
-                {
-                    case DataPackageType.Binary:
-                        NoticeSendPacketBytesDone( dataPackage.GetDataByBytes() );
-                        break;
-
-                    case DataPackageType.String:
-                        NoticeSendPacketStringDone( dataPackage.GetDataByString() );
-                        break;
-                }
-
-                // Whatever AppendBytes handed back is fed in again. For example, a chunk holding
-                // one whole packet plus the start of a second dispatches the first here; the
-                // recursive call then appends the rest, which waits for later chunks if still
-                // incomplete. A remainder is only looked at after a completed packet.
-                if( remainBytes != null )
-                {
-                    DealSendBytes( remainBytes );
-                }
-            }
+            // A packet whose type is neither Binary nor String is reported to the unknown-packet
+            // listeners with fromSend set to true.
+            PickUpPackets( _packagePickUpErSend, bytes, NoticeSendPacketBytesDone, NoticeSendPacketStringDone,
+                packageType => NoticeUnknownPacket( packageType, true ) );
         }
 
         /// <summary>
@@ -145,31 +122,56 @@
         /// <summary>
         /// Mirrors DealSendBytes for incoming data. Partial packets stay in _packagePickUpEr across
         /// calls, a finished one is routed by type to NoticeReceivePacketBytes or
-        /// NoticeReceivePacketString, and any remainder is processed recursively.
+        /// NoticeReceivePacketString, or to the unknown-packet listeners with fromSend false, and
+        /// any remainder is worked through by the same loop.
         /// </summary>
         private void DealReceiveBytes( byte[] bytes )
         {
-            byte[] remainBytes = _packagePickUpEr.AppendBytes( bytes );
-            if( _packagePickUpEr.IsComplete() )
-            {
-                var dataPackage = _packagePickUpEr.GetDataPackage();
-                _packagePickUpEr.Clear();
-
-                switch( dataPackage.GetDataPackageType() )
+            PickUpPackets( _packagePickUpEr, bytes, NoticeReceivePacketBytes, NoticeReceivePacketString,
+                packageType => NoticeUnknownPacket( packageType, false ) );
+        }
+
+        /// <summary>
+        /// Shared reassembly loop for both directions. Each pass appends the pending bytes and stops
+        /// while the packet is still incomplete; otherwise it clears the pickup-er, dispatches the
+        /// packet by type and continues with whatever AppendBytes handed back. A chunk holding
+        /// several whole packets is worked through in order within one stack frame.
+        /// </summary>
+        private void PickUpPackets( IPackagePickupEr pickUpEr, byte[] bytes, Action<byte[]> onBytes,
+            Action<string> onString, Action<DataPackageType> onUnknown )
+        {
+            var pending = bytes;
+            while( pending != null )
+            {
+                byte[] remainBytes = pickUpEr.AppendBytes( pending );
+                // A remainder is only looked at after a completed packet; an incomplete one waits
+                // in the pickup-er for later chunks.
+                if( !pickUpEr.IsComplete() )
+                {
+                    return;
+                }
+
+                var dataPackage = pickUpEr.GetDataPackage();
+                // Clearing before dispatch lets the next packet start from an empty pickup-er.
+                pickUpEr.Clear();
+
+                var packageType = dataPackage.GetDataPackageType();
+                switch( packageType )
                 {
                     case DataPackageType.Binary:
-                        NoticeReceivePacketBytes( dataPackage.GetDataByBytes() );
+                        onBytes( dataPackage.GetDataByBytes() );
                         break;
 
                     case DataPackageType.String:
-                        NoticeReceivePacketString( dataPackage.GetDataByString() );
+                        onString( dataPackage.GetDataByString() );
                         break;
-                }
-
-                if( remainBytes != null )
-                {
-                    DealReceiveBytes( remainBytes );
-                }
+
+                    default:
+                        onUnknown( packageType );
+                        break;
+                }
+
+                pending = remainBytes;
             }
         }
 
@@ -536,6 +538,59 @@
 
         #endregion
 
+        #region 监听未知类型数据包事件
+
+        /// <summary>
+        /// Raised for a complete packet whose type is neither Binary nor String. fromSend is true
+        /// for a packet rebuilt from the send event (only with recordSendDone) and false for an
+        /// incoming one. Remove unregisters the listener; any other value keeps it.
+        /// </summary>
+        public delegate NetEventDelegateReturnA UnknownPacketDelegate( DataPackageType packageType, bool fromSend );
+
+        private readonly SafeList<UnknownPacketDelegate> _unknownPacketDelegates =
+            new SafeList<UnknownPacketDelegate>();
+
+        /// <summary>
+        /// 监听未知类型数据包
+        /// </summary>
+        public void AppendUnknownPacketDelegate( UnknownPacketDelegate unknownPacket )
+        {
+            _unknownPacketDelegates.Add( unknownPacket );
+        }
+
+        /// <summary>
+        /// 从列表中移除
+        /// </summary>
+        public void RemoveUnknownPacketDelegate( UnknownPacketDelegate unknownPacket )
+        {
+            _unknownPacketDelegates.Remove( unknownPacket );
+        }
+
+        /// <summary>
+        /// 通知未知类型数据包
+        /// </summary>
+        private void NoticeUnknownPacket( DataPackageType packageType, bool fromSend )
+        {
+            // Every listener runs; with none registered the packet is discarded after the
+            // pickup-er has been cleared.
+            foreach( var item in _unknownPacketDelegates.ToList() )
+            {
+                try
+                {
+                    if( item?.Invoke( packageType, fromSend ) == NetEventDelegateReturnA.Remove )
+                    {
+                        RemoveUnknownPacketDelegate( item );
+                    }
+                }
+                catch( Exception e )
+                {
+                    Log?.Log( e );
+                }
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Frames outgoing data in both Send overloads and supplied both pickup-ers in the
         /// constructor.
